The pure computations in this suite are pinned by only one or two sample points each. The easing curves are checked only at t = 0.25, which never reaches the second half of the in-out curves, a non-zero start, a falling change or a duration other than 1. The Unix time conversion is checked at a single date. The database test's second start only checks the copied file. I want broader, table-driven coverage of the curves and the time conversion, and a stricter check of what a later start leaves behind, so regressions in these areas show up.

The easing checks sit at the end of the bars and visualizer test as three asserts, each calling one curve once with t 0.25, b 0, c 10 and d 1. The comment works out the first-half formulas: 5·(0.5)² for the quad curve and 5·2^(10·(0.5−1)) for the expo curve. With t at 0.25 of a duration of 1, both in-out curves only ever run their first branch. A mistake in the second branch, in how b is added, in how t is scaled by d, or in the sign handling for a negative c would pass every check in the file.

I want a table of cases rather than more single asserts. xunit's Theory with InlineData comes from the Xunit namespace the file already imports. The curves are static methods with the same (t, b, c, d) shape, so a small static helper that picks one by a short name keeps each row to one line. The helper sits next to Field, Line, Sprites and Drawn, the file's other helpers. I have it return double. The existing asserts call Assert.Equal with a float expected value and a precision, which works whether the curves return float or double. A double return accepts either without a cast, while the arguments stay floats exactly as the current calls pass them. An unknown name throws ArgumentException so a typo in a row fails loudly instead of silently comparing against something else.

I work the rows out from the formulas the existing comment already states, extended to the mirrored second half. For the quad curve with d 1, t 0.75 scales to 1.5, and the second half gives −5·((0.5)(−1.5) − 1) = 8.75. At t 0.5 both branches meet at 5, and at t 1 the curve ends at 10. For the expo curve at t 0.75 the second half gives 5·(2 − 2^−5) = 9.84375, and at 0.5 it gives 5. Doubling d to 2 and t to 0.5 must reproduce the t 0.25 values, 1.25 for quad, 0.15625 for expo and 2.5 for linear, because the curves depend on t/d alone. With b 3 every value shifts by 3, which gives 4.25, 3.15625 and 5.5. A falling change, b 10 and c −10, turns quad at 0.25 into 8.75 and expo at 0.75 into 0.15625.

I leave the expo curve's exact ends out of the table. Run as a plain formula, the expo curve at t 0 gives 5·2^−10, about 0.0049, rather than 0. I do not want the test to depend on whether the ends are clamped. The quad and linear curves have no such question, so their 0 and 10 endpoints are pinned.

Beyond the sample points, the in-out curves have two properties that hold for every t and cost little to check over a sweep. The first is mirror symmetry: f(t) + f(d − t) = c when b is 0. For quad, the first half gives 5s² with s = 2t, and the second half at d − t gives 10 − 5s². For expo, the two halves give 5·2^(10(s−1)) and 10 − 5·2^(10(s−1)). Linear is trivially symmetric. The second property is that each curve rises strictly and stays between b and b + c on the interior. A separate Fact samples t from 0.05 to 0.95 in steps of 0.05, compares each value with the previous one, keeps it in range and checks the mirrored sum to three decimals. This catches a wrong branch boundary, which a handful of fixed rows could step around.

Under the present lines, a second half that returned, say, 5 + 5s² instead of 10 − 5s² would pass. Under the new lines it fails the row for t 0.75 (8.75 against 6.25) and the mirror check at every sampled t except 0.5.

The time conversion has the same weakness. ServerTimeIsUnixTime checks DateTimeFromUnixTimestampSeconds at 86400 only, one day after the epoch. An off-by-hours error in a later era, or a conversion that overflows for large inputs, would pass. I add a Theory over a few well-known instants. These are 0 for the epoch, 1000000000 for 9 September 2001 01:46:40 UTC, 1234567890 for 13 February 2009 23:31:30 UTC, and 2147483647 for 19 January 2038 03:14:07 UTC, the largest value a signed 32-bit count holds. The rows carry the date as separate integer components because attributes cannot hold a DateTime, and the test builds the expected value with DateTimeKind.Utc and compares it after ToUniversalTime, the same way the existing assert does.

I pass the seconds as an int. The existing call passes the literal 86400, so an int argument compiles whatever the method's numeric parameter type is, since int widens to long and double. For the same reason, I cast the current time to int when I add a check that converting the present Unix second lands within two seconds of DateTime.UtcNow. That adds a check that the conversion agrees with the real clock today, next to the existing check that GetCurrentUnixTimestampSeconds does. Truncating to whole seconds puts the difference between about −1 and 0, well inside the ±2 bound the file already uses. The cast stays safe until 2038.

The database test's second start currently only checks that the user's copy survives. A later start that crashed before the menu, or that appended a second DB_VERSION line to the prefs file on every run, would still pass. The file's own comment says the prefs file holds one tab-separated line per key. So I add three checks on the second run: it still reaches "menu: Main |", exactly one line carries "\tDB_VERSION\t", and that line is still "i\tDB_VERSION\t1". I name the prefs path once in a local so both reads use it. The first run's assertions are unchanged.

Nothing here calls anything new from the game. ServerManager.DateTimeFromUnixTimestampSeconds and the three Easingfunctions methods are called just as the file calls them now. DateTimeOffset, DateTime and ArgumentException come from System, which is already imported. The three existing easing asserts in the bars test stay where they are, so no check is dropped.

The file's header comment lists what the suite covers and says most tests start a TestGame. With tests that start none, I extend it to name the easing curves and note that these and the time conversions are plain computations. The class comment gains the easing curves the animated components follow.

One edge I weigh is float precision in the rows. All the expected values are exact binary fractions (0.15625, 9.84375, 8.75 and so on), and Assert.Equal with precision 3 rounds both sides before comparing, so float rounding in the curves cannot flip a result. In the sweep, 1f − t is computed in float, and any tiny error there shifts the mirrored value by far less than 0.0005.

The monotonicity check is strict. That is correct for all three curves on the open interval with a positive change. If a curve were ever given a flat segment on purpose, this is the check that would have to be revisited. Its failure message names the curve and t so the offending point is clear.

@@ -1,6 +1,7 @@
 /*
- * Covers the save database, server time, the OBB loader, dev dump tools, the PSO log and visual
- * components. Most tests start a TestGame. The database test instead runs the example program
+ * Covers the save database, server time, the OBB loader, dev dump tools, the PSO log, visual
+ * components and the easing curves. Most tests start a TestGame; the time conversions and the
+ * curves are plain computations and need none. The database test instead runs the example program
  * twice in a process of its own against a fresh save folder. Components the scene lacks are added
  * by hand, and many of them are placed on inactive objects so the test can call Update or set
  * fields before they run. Private state is read through reflection: Field finds the member, Line
@@ -20,7 +21,7 @@
 using Xunit;
 
 // Save database, server time, connection, OBB loader; dev tools and the components that
-// draw or animate. Components the scene has no place for are added to the game, as the editor would.
+// draw or animate, and the easing curves they follow. Components the scene has no place for are added to the game, as the editor would.
 public class DataToolsTests
 {
 	static FieldInfo Field(object o, string name)
@@ -54,6 +55,22 @@
 		// property.
 		go.renderer.material.SetColor(colour, Color.white);
 		return go;
+	}
+
+	// one of the easing curves by the short name a case gives it, all called as (t, b, c, d)
+	static double Ease(string curve, float t, float b, float c, float d)
+	{
+		switch (curve) {
+			case "quad":
+				return Easingfunctions.QuadEaseInOut(t, b, c, d);
+			case "expo":
+				return Easingfunctions.ExpoEaseInOut(t, b, c, d);
+			case "linear":
+				return Easingfunctions.Linear(t, b, c, d);
+			default:
+				// A misspelt name in a case must fail, not compare against some other curve.
+				throw new ArgumentException("no such curve: " + curve);
+		}
 	}
 
 	// this singleton starts on first use: only once the game has set the app's folders
@@ -94,10 +111,15 @@
 		Assert.Equal(0, new FileInfo(copy).Length);
 		// The prefs file holds one tab-separated line per key: a type letter, the key and the
 		// value.
-		Assert.Contains("i\tDB_VERSION\t1", File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt")));
+		string prefs = Path.Combine(dir, "PlayerPrefs.txt");
+		Assert.Contains("i\tDB_VERSION\t1", File.ReadAllLines(prefs));
 		File.WriteAllText(copy, "the user's data");
-		RunExample(dir);
+		// The later start must still reach the menu, leave the copy alone and keep a single version
+		// line rather than add another one on each start.
+		Assert.Contains("menu: Main |", RunExample(dir));
 		Assert.Equal("the user's data", File.ReadAllText(copy));
+		Assert.Single(File.ReadAllLines(prefs), l => l.Contains("\tDB_VERSION\t"));
+		Assert.Contains("i\tDB_VERSION\t1", File.ReadAllLines(prefs));
 	}
 
 	[Fact]
@@ -106,6 +128,22 @@
 		Assert.InRange(ServerManager.GetCurrentUnixTimestampSeconds() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2.0, 2.0);
 		// 86400 s is one day after the epoch, which is 2 January 1970 UTC.
 		Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), ServerManager.DateTimeFromUnixTimestampSeconds(86400).ToUniversalTime());
+		// The present Unix second must convert back to the present. Dropping the fraction puts the
+		// result up to a second behind the clock.
+		int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		Assert.InRange((ServerManager.DateTimeFromUnixTimestampSeconds(now).ToUniversalTime() - DateTime.UtcNow).TotalSeconds, -2.0, 2.0);
+	}
+
+	// Well-known instants: the epoch, the billionth second, 1234567890 and the largest signed
+	// 32-bit count. The date comes as parts because an attribute cannot hold a DateTime.
+	[Theory]
+	[InlineData(0, 1970, 1, 1, 0, 0, 0)]
+	[InlineData(1000000000, 2001, 9, 9, 1, 46, 40)]
+	[InlineData(1234567890, 2009, 2, 13, 23, 31, 30)]
+	[InlineData(2147483647, 2038, 1, 19, 3, 14, 7)]
+	public void UnixTimestampsConvertToTheirUtcDates(int seconds, int year, int month, int day, int hour, int minute, int second)
+	{
+		Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), ServerManager.DateTimeFromUnixTimestampSeconds(seconds).ToUniversalTime());
 	}
 
 	[Fact]
@@ -398,4 +436,50 @@
 		Assert.Equal(0.15625f, Easingfunctions.ExpoEaseInOut(0.25f, 0f, 10f, 1f), 3);
 		Assert.Equal(2.5f, Easingfunctions.Linear(0.25f, 0f, 10f, 1f), 3);
 	}
+
+	// Each row is a curve, its (t, b, c, d) and the value it must give. The rows reach the second
+	// half of the in-out curves, a start b of 3, a falling change c of -10 and a duration d of 2,
+	// which must give the same values as half that t over a duration of 1. The expo curve's exact
+	// ends are left out, so the rows do not depend on whether they are clamped.
+	[Theory]
+	[InlineData("quad", 0f, 0f, 10f, 1f, 0f)]
+	[InlineData("quad", 0.5f, 0f, 10f, 1f, 5f)]
+	[InlineData("quad", 0.75f, 0f, 10f, 1f, 8.75f)]
+	[InlineData("quad", 1f, 0f, 10f, 1f, 10f)]
+	[InlineData("quad", 0.25f, 3f, 10f, 1f, 4.25f)]
+	[InlineData("quad", 0.25f, 10f, -10f, 1f, 8.75f)]
+	[InlineData("quad", 0.5f, 0f, 10f, 2f, 1.25f)]
+	[InlineData("quad", 1.5f, 0f, 10f, 2f, 8.75f)]
+	[InlineData("expo", 0.5f, 0f, 10f, 1f, 5f)]
+	[InlineData("expo", 0.75f, 0f, 10f, 1f, 9.84375f)]
+	[InlineData("expo", 0.25f, 3f, 10f, 1f, 3.15625f)]
+	[InlineData("expo", 0.75f, 10f, -10f, 1f, 0.15625f)]
+	[InlineData("expo", 0.5f, 0f, 10f, 2f, 0.15625f)]
+	[InlineData("linear", 0f, 0f, 10f, 1f, 0f)]
+	[InlineData("linear", 1f, 0f, 10f, 1f, 10f)]
+	[InlineData("linear", 0.25f, 3f, 10f, 1f, 5.5f)]
+	[InlineData("linear", 0.5f, 0f, 10f, 2f, 2.5f)]
+	public void EasingCurvesGiveTheirValuesAcrossBothHalves(string curve, float t, float b, float c, float d, float expected)
+	{
+		Assert.Equal(expected, Ease(curve, t, b, c, d), 3);
+	}
+
+	[Fact]
+	public void EasingCurvesRiseSteadilyStayInRangeAndMirrorAboutTheirMiddle()
+	{
+		// Sampled inside (0, 1) in steps of 0.05, each curve from 0 to 10 must rise at every step,
+		// stay within 0 and 10, and give 10 with its value at 1 - t, as an in-out curve mirrors
+		// its first half in its second.
+		foreach (string curve in new[] { "quad", "expo", "linear" }) {
+			double previous = double.NegativeInfinity;
+			for (int i = 1; i < 20; i++) {
+				float t = i * 0.05f;
+				double value = Ease(curve, t, 0f, 10f, 1f);
+				Assert.True(value > previous, curve + " does not rise at t " + t);
+				Assert.InRange(value, 0.0, 10.0);
+				Assert.Equal(10.0, value + Ease(curve, 1f - t, 0f, 10f, 1f), 3);
+				previous = value;
+			}
+		}
+	}
 }
